When a pickup is worth several coins, the flight to the HUD does not show it well. Every coin of the award follows exactly the same path, so they pile up and look like one. The stream also grows without limit: one flying coin per unit, each starting 0.1 s after the last. Coins of one award should separate sideways on screen as they rise. A large award should use at most ten coins, with those worth more than one drawn visibly larger. The total credited must stay exact, and a single-coin pickup must look as it does now.

GiveCoins currently loops once per unit of amount, spawns a coin, sets its coinsAmount to 1 and calls PlayAnimation with the same position every time. The only thing that differs between two coins of one award is initDelay, which grows by stepDelay, 0.1 s. Everything PlayAnimation computes from the position is therefore identical for the whole award, including pointAbove, where the rise ends.

That makes the award hard to read. lastMovementDelay defaults to 0.5 s, so each coin rests at the top of its rise before it leaves for the icon, while its followers arrive 0.1 s apart at the very same point. During that rest several coins sit exactly on top of each other. An amount of 3 looks like one coin, perhaps with a slight stutter. Collectable pickups pass the coin multiplier as the amount, so a raised multiplier is precisely the case where the player should see more and does not.

The second half of the problem is scale. With the present loop an amount of 23 spawns 23 objects, and the last one starts 2.2 s after the pickup. At 100 the last start is at 9.9 s. The pool has to supply all of those objects, and because credit comes on arrival, the counter keeps lagging behind what the player has earned.

For the pile-up I give each coin a sideways offset at the top of its rise. The offset for coin i of count is (i - (count - 1) * 0.5) times burstSpacing, which centres the fan on the old path. With a spacing of 1.5, an amount of 3 gives -1.5, 0 and 1.5, where today all three share one point. The delays remain 0, 0.1 and 0.2, and each coin is still worth 1. An amount of 1 gives an offset of zero, so pointAbove comes out where it does today.

I apply the offset along Camera.main.transform.right rather than along the world x axis. That vector is perpendicular to the viewing direction, so the fan runs across the screen whatever way the camera is turned, and it does not disturb the depth of the point being converted. Adding it before ConvertToHudPosition also keeps it in the same units as initialMovement, which is easier to tune than a distance in HUD space. The start point remains halfway between pos and pointAbove, so neighbouring coins already begin half their final gap apart.

For the length of the stream I cap the number of coins at ten and let them carry more. Shortening stepDelay for large amounts is the other obvious route, but it leaves the object count unbounded and turns the stream into a blur. Crediting the whole sum at once and flying some decorative coins would separate the counter from the animation, and the header comment describes crediting on arrival as the point of this script. Splitting the value keeps that link, and coinsAmount already exists to carry it.

The split has to be exact. Each coin takes amount / count, and the first amount % count coins take one more. For 23 that means three coins worth 3 and seven worth 2, which is 9 plus 14. The last one starts at 0.9 s instead of 2.2 s. At 10 every coin is worth 1, as now, and at 11 the first carries 2 and the rest 1. For zero or negative amounts count is not positive, the loop body never runs, and since the division sits inside the loop there is no division by zero.

Once a coin can be worth more than 1, it should look the part, otherwise 23 and 10 would be indistinguishable in flight. Each extra unit adds a tenth to the size, limited to 1.6 times normal. In the 23 case the coins worth 3 are drawn at 1.2 and those worth 2 at 1.1. For 100, each coin carries 10 and would reach 1.9, so the limit holds it at 1.6. A value of 1 yields a factor of exactly 1, and the clamp also protects a coin whose coinsAmount was never set.

I scale the coin visual and not the flying object itself. The object is reparented to the icon partway through, and a scale set there would get mixed up with the parent's. The coin is probably a child object, since hiding it does not stop the flight, so its local scale is unaffected by that reparenting.

Pooling is the trap here. A coin that was large in its last flight comes back still large, so multiplying the current scale would compound from one use to the next. I therefore read the normal scale once per object and always compute from that. Awake is the wrong moment to read it, because one place in the program adds this component from code and assigns coin only afterwards. Reading it just before the visual is first shown is late enough, and nothing in this script has touched the scale by then.

PlayAnimation with two arguments stays and simply passes an offset of zero, so existing calls keep compiling and keep their path. The new values that a designer may want to adjust are public fields with defaults, like the timing and easing fields next to them. The cap is a constant, because GiveCoins is static and needs it before it has any instance in hand.

Two consequences deserve a check. For awards above ten the credits arrive in fewer, larger steps, so if anything counts the number of credits instead of their sum, for a sound or a statistic, it will see fewer of them. Also, a full fan reaches 6.75 units to either side, so a pickup near the screen edge may send its outermost coins briefly out of view before they turn towards the icon. That seems acceptable, and burstSpacing is there to narrow it.

Tests should pin the split first: for amounts 0, 1, 3, 10, 11, 23 and 100, the number of coins is the smaller of the amount and ten, and the values add up to the amount. They should also confirm that the offsets are symmetric around zero and that a single coin gets none. Finally, a pooled coin flown with a value of 10 and then reused with a value of 1 must be back at its normal scale when it becomes visible.

@@ -1,6 +1,8 @@
 /*
  * Flies one coin from a world position into the HUD coin icon and credits it on arrival. GiveCoins
- * spawns one pooled coin per unit. PlayAnimation converts the points into HUD-camera space and
+ * spawns one pooled coin per unit up to a fixed number of coins; a larger award is shared out over
+ * that many coins, and a coin is drawn larger the more it carries. The coins of one award fan out
+ * sideways as they rise. PlayAnimation converts the points into HUD-camera space and
  * moves the coin upward; its visual is hidden until that tween starts. When the move ends, the
  * coin reparents to the icon and tweens to the icon's local origin. OnLastMovementCompleted then
  * adds the coin and returns the object to the pool.
@@ -22,6 +24,22 @@
     public float lastMovementTime = 0.5f;
     public iTween.EaseType lastMovementEase = iTween.EaseType.easeOutQuad;
 
+    // Sideways gap, in world units, between neighbouring coins of one award at the top of the rise.
+    public float burstSpacing = 1.5f;
+
+    // Each unit a coin carries beyond the first adds valueScaleStep to its size, up to
+    // maxValueScale times the normal size.
+    public float valueScaleStep = 0.1f;
+    public float maxValueScale = 1.6f;
+
+    // The most coins one award puts in flight. Larger awards give each coin a higher value.
+    const int maxCoinsInBurst = 10;
+
+    // Normal scale of the coin visual. It is read only once, because a pooled coin still has the
+    // scale of its previous flight.
+    Vector3 normalCoinScale;
+    bool hasNormalCoinScale;
+
 	void Awake () {
         initialPosition = transform.position;
 	}
@@ -39,6 +57,15 @@
 
     public void PlayAnimation(Vector3 pos, float delay)
     {
+        PlayAnimation(pos, delay, 0);
+    }
+
+    /// <summary>
+    /// Plays the flight with the top of the rise moved sideOffset world units to the right on
+    /// screen, or to the left when sideOffset is negative.
+    /// </summary>
+    public void PlayAnimation(Vector3 pos, float delay, float sideOffset)
+    {
 
         coin.gameObject.SetActive(false);
 
@@ -46,10 +73,13 @@
         // caller's z.
         pos.z = 2;
 
-        Vector3 pointAbove = ConvertToHudPosition(pos + initialMovement);
+        // The camera's right axis keeps the offset horizontal on screen and leaves the depth alone.
+        Vector3 sideways = Camera.main.transform.right * sideOffset;
+        Vector3 pointAbove = ConvertToHudPosition(pos + initialMovement + sideways);
         pos = ConvertToHudPosition(pos);
 
-        // The flight starts halfway between the screen point and the point above it.
+        // The flight starts halfway between the screen point and the top of the rise, so coins
+        // with different offsets are already apart when they appear.
         transform.position = pos + (pointAbove - pos) * 0.5f;
 
 
@@ -69,8 +99,25 @@
             "oncompletetarget", gameObject}));
     }
 
+    /// <summary>
+    /// Sizes the coin visual by coinsAmount. A coin worth 1 keeps its normal size.
+    /// </summary>
+    void ApplyValueScale()
+    {
+        // Not read in Awake, because coin may be assigned after the component is added.
+        if (!hasNormalCoinScale)
+        {
+            normalCoinScale = coin.transform.localScale;
+            hasNormalCoinScale = true;
+        }
+
+        float scale = 1 + valueScaleStep * (coinsAmount - 1);
+        coin.transform.localScale = normalCoinScale * Mathf.Clamp(scale, 1, maxValueScale);
+    }
+
     void OnInitialMovementStarted()
     {
+        ApplyValueScale();
         coin.gameObject.SetActive(true);
     }
 
@@ -105,20 +152,34 @@
     }
 
     /// <summary>
-    /// Each coin credits 1, with start delays growing by 0.1 s. For example, amount 3 gives delays
-    /// 0, 0.1 and 0.2. Zero or negative amounts spawn nothing.
+    /// Shares amount out over at most maxCoinsInBurst coins, whose values always add up to amount.
+    /// Up to that limit each coin credits 1; beyond it, 23 for example gives three coins worth 3
+    /// and seven worth 2. The coins fan out from left to right, with start delays growing by 0.1 s.
+    /// For example, amount 3 gives delays 0, 0.1 and 0.2. Zero or negative amounts spawn nothing.
     /// </summary>
     public static void GiveCoins(int amount, Vector3 position)
     {
         float initDelay = 0;
         float stepDelay = 0.1f;
 
-        for (int i = 0; i < amount; i++)
+        int count = Mathf.Min(amount, maxCoinsInBurst);
+
+        for (int i = 0; i < count; i++)
         {
             GameObject temp = PoolManager.Spawn(Global.Instance.coinCollectedPrefab);
             CoinCollectedScript ccs = temp.GetComponent<CoinCollectedScript>();
-            ccs.coinsAmount = 1;
-            ccs.PlayAnimation(position, initDelay);
+
+            // The first coins take one extra unit each until the remainder is used up.
+            int value = amount / count;
+            if (i < amount % count)
+            {
+                value++;
+            }
+            ccs.coinsAmount = value;
+
+            // Offsets are centred on zero, so a single coin rises straight up.
+            float sideOffset = (i - (count - 1) * 0.5f) * ccs.burstSpacing;
+            ccs.PlayAnimation(position, initDelay, sideOffset);
             initDelay += stepDelay;
         }
     }
